Path groups accept the `*` character inside an entry, such as `news*` or `*-archive`, but only an entry that is exactly `*` means anything. Any other entry with a star is compared literally, so `news*` never matches `newsroom` and the star does nothing. Configured paths then have to list every folder tag by hand or fall back to matching everything. The group-overlap check should treat `*` inside an entry as "any run of characters", on either side of the comparison and without regard to case. Plain entries must keep matching exactly as they do now.

Today a `PathGroup` is a list of folder tags. `IsAnyExists(PathGroup)` decides whether two groups overlap. It first asks whether either group holds the literal entry `*`, and if so it answers true. Otherwise it walks the other group and calls `IsExists` on each entry, which goes through `IndexOf`. `IndexOf` compares the stored string lowercased against the trimmed, lowercased argument. Every comparison after the catch-all check is therefore an exact, case-insensitive string equality.

`g_csValidCharacters` ends with `*`, so the star is a legal character anywhere in an entry. `IsValid("news*")` returns true, and `Add` stores the entry untouched. `FromString` special-cases a whole input of `*`. For `"news*;sport"`, though, it just splits on the semicolons and adds `news*` and `sport` as ordinary tags. The star is accepted and kept but has no meaning unless it stands alone. That gap is what I want to close.

Take a concrete case. This group is built from `"news*"` and the other group holds `newsroom`. Neither group contains the exact entry `*`. The loop calls `this.IsExists("newsroom")`, which compares `news*` with `newsroom`, finds them unequal, and returns false. `IsAnyExists` answers false. With the new matching, `news*` is read as a pattern: the literal prefix `news` followed by any run of characters. It matches `newsroom`, and `IsAnyExists` answers true. A second case is `*-archive` against `Sport-Archive`. Today that is false. With the change it is true, because both sides are lowercased before comparison, as `IndexOf` already does.

I keep `IsExists` exact and do not teach it about patterns. It serves as a membership test. Descriptor paths in the program call `IsExists("*")` on their source, contributor and namespace groups to ask "is this group the catch-all?". If `IsExists` treated stored entries as patterns, a group holding `*` would claim to contain every string. A group holding `a*` would claim to contain the string `*`. That reading of the API is different from what those callers mean. `Add` also calls `IsExists` to skip duplicates, and `Remove(string)` goes through `IndexOf`. Both should remain literal: removing `news*` must remove that exact entry, not whatever it happens to match. So I only extend the doc comment of `IsExists` to say it compares literally.

The pattern-aware question gets its own public method, `IsMatch(string sItem)`. It asks whether any entry of this group, read as a pattern, matches the given item. It returns false for a null item instead of throwing. It loops over `m_alObjects` the same way `IndexOf` does. Having it public is useful on its own. A caller with a single folder tag can ask a group whether that tag is covered without building a temporary `PathGroup` from a format string, which is what the string overload of `IsAnyExists` does.

`IsAnyExists(PathGroup)` then checks both directions. First it asks whether any entry of `_group` is matched by this group's patterns, then whether any entry of this group is matched by `_group`'s patterns. Both directions are needed because either side of the comparison may be the one that carries the star. The descriptor code compares a requested path against a registered one, and either of them may be configured with a pattern. The existing checks for a literal `*` on either side stay at the top, unchanged. They are still needed for one case the loops cannot cover: an empty `_group` against a group holding `*`. Today that returns true through `IsExists("*")`. The loops would find nothing to compare, so without the early checks the answer would become false.

For the matching itself I considered translating entries into regular expressions. That would mean escaping, a new import, and a compiled expression per comparison for what is a single metacharacter. A small loop that only knows about `*` is simpler and easier to check against the valid character set. I also considered handling only a trailing star as a prefix test. But the character set allows a star anywhere, and `*-archive` is just as natural to write as `news*`, so I implement the general case.

The new private static method `IsWildcardMatch` uses the usual greedy scan with backtracking. It walks pattern and value together. When it meets a star it records the star's position and the value position. When a literal pattern character equals the value character, both indices advance. On a mismatch after a star has been seen, it resumes just after the star and lets the star swallow one more value character. Without an earlier star, a mismatch is a failure. Once the value is used up, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up too. The loop is linear in ordinary cases and never recurses, which suits the short folder tags these groups hold.

Tracing `ab*` against `abc`: `a` and `b` match literally, which leaves the pattern index at 2 and the value index at 2. The star records itself and the pattern index moves to 3. `c` finds no pattern character left, so the star absorbs it and the value index reaches 3. The pattern index is 3, equal to its length, so the result is true. For `ab*` against `ax`, the `b` against `x` mismatch happens before any star is seen, so the result is false.

Both arguments are trimmed and lowercased inside the matcher, mirroring `IndexOf`. An entry without a star therefore matches exactly when `IndexOf` would have found it. Every overlap `IsAnyExists` reports today it still reports. The only new true results come from entries that contain a star. Null on either side gives false rather than an exception. `IsAnyExists` wraps its work in a try/catch that logs and returns false anyway, but `IsMatch` is public now and should not depend on that.

A few edge cases follow directly from the loop. A value may itself contain a star, when two pattern entries are compared against each other. In that case a star in the pattern still acts as a wildcard and a star in the value is just a character. So `a*` matches `ab*`, which is the generous answer when both sides say "anything starting with a". Consecutive stars behave like one. An empty pattern matches only an empty value. That matches today, where an empty token produced by `"a;;b"` only equals another empty token. The pattern `*` matches everything, including the empty string, which agrees with the existing catch-all rule.

I add a named constant `g_ccWildcard` next to `g_csValidCharacters`, so the matcher does not repeat a bare character literal. I leave the existing `"*"` string literals in `FromString` and `IsAnyExists` alone, since they do not need to change. Besides `IsExists`, I update the class summary and the doc comments of both `IsAnyExists` overloads, because "is part of this group" would otherwise understate what they now report. The string overload builds a `PathGroup` and delegates to the instance overload, so it gains pattern support without any code change.

Tests should pin down several things. `news*` against `newsroom` and `news` gives true. `news*` against `sport` gives false. `*-archive` against `Sport-Archive` gives true, which checks case-insensitivity. A plain `sport` against `SPORT` gives true, so exact matches still work. The direction should not matter: `newsroom` as this group against `news*` as the other gives true. An empty other group against a group holding `*` must still give true. `IsExists("news*")` on a group built from `"newsroom"` must give false, and `IsExists("newsroom")` on a group built from `"news*"` must also give false, proving membership stays literal. Finally, `IsMatch(null)` should return false.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Defines an folder tag list used to describe the relative folder path.
+	/// Entries may contain '*' wildcards which stand for any run of characters
+	/// when groups are compared with IsAnyExists or IsMatch.
 	/// </summary>
 	public class PathGroup : SonicCollectionBase
 	{
@@ -19,6 +21,11 @@
 		/// The valid characters
 		/// </summary>
 		private const string g_csValidCharacters = "-1234567890qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM_*";
+
+		/// <summary>
+		/// The wildcard character, matches any run of characters (including none)
+		/// </summary>
+		private const char g_ccWildcard = '*';
 		#endregion
 
 		#region Construction/Destruction
@@ -146,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Determines if item exists in the collection
+		/// Determines if item exists in the collection.
+		/// The comparison is literal, wildcards are not expanded.
 		/// </summary>
 		/// <param name="sItem"></param>
 		/// <returns></returns>
@@ -156,7 +164,26 @@
 		}
 
 		/// <summary>
+		/// Determines if the item is matched by any entry of this group,
+		/// treating '*' in the entries as a wildcard for any run of characters.
+		/// </summary>
+		/// <param name="sItem">The item to test</param>
+		/// <returns>true if any entry matches the item</returns>
+		public bool IsMatch(string sItem)
+		{
+			if(sItem == null)
+				return false;
+			for(int i = 0; i<m_alObjects.Count; i++)
+			{
+				if(IsWildcardMatch(m_alObjects[i] as string, sItem))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determines if any item in the given group is part of this group.
+		/// Entries on either side may contain '*' wildcards.
 		/// </summary>
 		/// <param name="sFormatString">format group string</param>
 		public bool IsAnyExists(string sFormatString)
@@ -182,6 +209,8 @@
 		/// <summary>
 		/// Determines if any item in the given group is part of this group.
 		/// </summary>
+		/// Entries on either side may contain '*' wildcards, which match
+		/// any run of characters in the entries of the other group.
 		/// <param name="_group">The first group</param>
 		public bool IsAnyExists(PathGroup _group)
 		{
@@ -192,10 +221,15 @@
 					return true;
 				if(_group.IsExists("*"))
 					return true;
-				// otherwise evulate
+				// otherwise evulate, patterns may be on either side
 				for(int i = 0; i<_group.Count; i++)
 				{
-					if(this.IsExists(_group[i]))
+					if(this.IsMatch(_group[i]))
+						return true;
+				}
+				for(int i = 0; i<Count; i++)
+				{
+					if(_group.IsMatch(this[i]))
 						return true;
 				}
 				return false;
@@ -247,6 +281,55 @@
 		}
 
 		/// <summary>
+		/// Matches a value against a pattern where '*' stands for any run of
+		/// characters. The comparison ignores case and surrounding blanks.
+		/// </summary>
+		/// <param name="sPattern">The pattern, may contain wildcards</param>
+		/// <param name="sValue">The value to test</param>
+		/// <returns>true if the value matches the pattern</returns>
+		private static bool IsWildcardMatch(string sPattern, string sValue)
+		{
+			if(sPattern == null || sValue == null)
+				return false;
+			sPattern = sPattern.Trim().ToLower();
+			sValue = sValue.Trim().ToLower();
+			int iPattern = 0;
+			int iValue = 0;
+			int iStar = -1;
+			int iMark = 0;
+			while(iValue < sValue.Length)
+			{
+				if(iPattern < sPattern.Length && sPattern[iPattern] == g_ccWildcard)
+				{
+					// remember the wildcard, let it match nothing for now
+					iStar = iPattern;
+					iMark = iValue;
+					iPattern++;
+				}
+				else if(iPattern < sPattern.Length && sPattern[iPattern] == sValue[iValue])
+				{
+					iPattern++;
+					iValue++;
+				}
+				else if(iStar != -1)
+				{
+					// let the last wildcard swallow one more character
+					iPattern = iStar + 1;
+					iMark++;
+					iValue = iMark;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// trailing wildcards match the empty rest
+			while(iPattern < sPattern.Length && sPattern[iPattern] == g_ccWildcard)
+				iPattern++;
+			return iPattern == sPattern.Length;
+		}
+
+		/// <summary>
 		/// Determines if the value is valid..
 		/// </summary>
 		/// <param name="sValue"></param>
